GetMaxHdrCaptureFormatForFramerate gives no defined meaning to a zero or negative input framerate, which a caller may pass when no input signal or rate is known. Such a value should mean "no framerate requirement" and return the tallest, then fastest, P010 format, with that rule documented.

The method gathers the P010 formats, returns default when there are none, and otherwise keeps the formats whose Framerate is at least `(Fraction)inputFramerate`. It orders them by height, then framerate, and falls back to the fastest format when nothing passes. The argument is a plain decimal and nothing checks it. A zero or negative value reaches the `Fraction` conversion and the `>=` comparison unchanged. For zero the result happens to come out right, but only by accident. For a negative value the result depends on how `Fraction` handles a negative decimal and compares against it. That is probably not something the method should rely on, and it may not even be well defined. A caller without a measured input rate, for example while no signal is present, is the likely source of such values.

I would rather state the meaning outright than leave it to the conversion. A non-positive rate carries no requirement, so the answer is the same ranking the filter uses: tallest first, then fastest. Rejecting the input with an exception would be the other obvious choice. But the method already prefers a sensible fallback over failing, as both the empty-list default and the fastest-format fallback show, so a defined result fits its style better.

The new branch goes after the empty check. That keeps returning default when there are no P010 formats, and it lets `First` run safely. Positive inputs go through the existing path untouched. The doc comment needs one more sentence so callers know the rule.

Take the formats 2160p30 and 1080p60. With input 0 today, both pass the filter and 2160p30 wins on height. With the new branch the result is the same 2160p30, but it no longer depends on the conversion. With input -1, the result today depends on `Fraction`'s behavior. After the change it is 2160p30. Tests should cover input 0 and a negative input against that pair. They should also show that input 60 still gives 1080p60 and that an empty format list still gives default.

@@ -60,6 +60,8 @@
     /// <summary>
     /// Keeps the P010 formats at or above the requested rate and takes the tallest, then the
     /// fastest. With input 60 and formats 2160p30 and 1080p60, only 1080p60 passes and is returned.
+    /// A zero or negative input rate is treated as no requirement, so with the same formats it
+    /// returns 2160p30.
     /// </summary>
     public VideoFormat GetMaxHdrCaptureFormatForFramerate(decimal inputFramerate)
     {
@@ -72,6 +74,17 @@
             // With no P010 formats the result is the default VideoFormat, the same as
             // MaxCaptureResolution on empty input.
             return default;
+        }
+
+        if (inputFramerate <= 0)
+        {
+            // A non-positive rate carries no requirement (for example while no input signal is
+            // known), so the tallest, then fastest, P010 format is returned without filtering.
+            return hdrFormats
+                .OrderByDescending(f => f.Height)
+                .ThenByDescending(f => f.Framerate)
+                .First()
+                .ToVideoFormat();
         }
 
         var filteredFormats = hdrFormats
